The heart rule tests only cover moments when a heart is due. Nothing there pins what happens when the timer is checked and none is due: just short of an interval, right after a payout, or with hearts already full. Cover those cases and both sides of the fifteen-minute boundary, including the time left over, since a slip there gives away hearts or withholds them from players.

The heart rule test checks the timer when it has something to pay. After the payout it asserts that the saved base lies 9.9 to 10.1 minutes back and that the countdown reads four or five minutes, then it goes straight on to four hearts with a hundred minutes behind them, where one heart fits under the cap. Both are paying checks. What a check does when nothing is due is left open there, and that is probably the commoner case, since the lobby most likely asks the timer again and again while the player waits.

Two mistakes could slip through that gap. A check could pay the same stretch twice if the moved base were not honoured on the next call. Or a check that pays nothing could still set the base to the current time, so a player whose timer is checked often would never reach the next heart. The first belongs right after the countdown assertion, where the base has just moved: I check again at once and expect 0 added, still 3 hearts, and a base still about ten minutes back. Setting up a fresh game for that would lose the point, because it is the second call on the same state that matters.

The other cases differ only in starting hearts, elapsed minutes and hearts added, so one parameterised test suits them better than more blocks in the existing one. Each case then prepares its own saved state, and a failure names the values that broke. I keep half a minute on either side of the boundary, because the hearts follow the real clock and a time exactly on the edge, or a second short of it, would make the result depend on how fast the machine runs.

Two examples show the expected values. One heart and 14.5 minutes must add 0, leave 1 saved and keep the base 14.5 minutes back; a reset base would read about 0 and fail. No hearts and 59.5 minutes must add 3, since only three whole intervals fit, and leave 59.5 minus 45, again 14.5 minutes, towards the fourth. At 60.5 minutes the fourth is paid and half a minute remains. The present lines ask about none of these inputs.

The cap needs some care. Four hearts with 15.5 minutes reach five, and five hearts with a hundred minutes must add nothing. At five there is no countdown, and where the base should stand is not a rule I want to invent, so the leftover is checked only below five. I allow the same tenth of a minute either way that the existing range uses. The full-heart case rests on the timer treating a full row as no room, which the cap on the hundred-minute case suggests but which should be confirmed when the tests run. No existing assertion has to change.

@@ -374,6 +374,10 @@
 		Assert.InRange((DateTime.Now - DataBase.Instance.GetHeartRecordTime()).TotalMinutes, 9.9, 10.1);
 		// The next heart is about five minutes off, so the text shows 4:xx or 5:00.
 		Assert.Matches(@"^[45]:\d\d$", HartAddTimer.GetAddTimeDiff());
+		// A second check at once finds nothing due: it adds no heart and leaves the base where it was.
+		Assert.Equal(0, HartAddTimer.CheckAddCount());
+		Assert.Equal(3, HartAddTimer.hartCount);
+		Assert.InRange((DateTime.Now - DataBase.Instance.GetHeartRecordTime()).TotalMinutes, 9.9, 10.1);
 
 		DataBase.Instance._PlayerInfo.heart_num = 4;
 		// A hundred minutes would give six hearts, but from 4 only one fits under the cap of five.
@@ -382,6 +386,29 @@
 		Assert.Equal(5, SavedPlayer().heart_num);
 		// At five hearts there is no countdown, so the text is empty.
 		Assert.Equal("", HartAddTimer.GetAddTimeDiff());
+	}
+
+	[Theory]
+	// Half a minute short of an interval's end and half a minute past it, for the first and the fourth
+	// heart; the margin keeps a slow machine from crossing the boundary during the test.
+	[InlineData(1, 14.5, 0)]
+	[InlineData(1, 15.5, 1)]
+	[InlineData(0, 59.5, 3)]
+	[InlineData(0, 60.5, 4)]
+	// The same two sides for the last heart, and no heart beyond the five however long it has been.
+	[InlineData(4, 14.5, 0)]
+	[InlineData(4, 15.5, 1)]
+	[InlineData(5, 100.0, 0)]
+	public void OnlyWholeIntervalsAddHeartsAndTheRestCountsOn(int hearts, double minutes, int added)
+	{
+		Start(db => { db._PlayerInfo.heart_num = hearts; db._PlayerInfo.heart_datetime = HeartTime(TimeSpan.FromMinutes(minutes)); });
+		Assert.Equal(added, HartAddTimer.CheckAddCount());
+		Assert.Equal(hearts + added, SavedPlayer().heart_num);
+		// With all five hearts nothing counts towards a next one, so the base matters only below that.
+		if (hearts + added == 5) return;
+		// For example, 59.5 minutes pay three hearts and leave 14.5 minutes towards the fourth.
+		double rest = minutes - added * 15;
+		Assert.InRange((DateTime.Now - DataBase.Instance.GetHeartRecordTime()).TotalMinutes, rest - 0.1, rest + 0.1);
 	}
 
 	[Fact]
